The time-to-distance converter always treats the measured time as a single trip through the material. In pulse-echo inspection the time covers the way to the reflector and back, so the distance comes out twice as large as the real depth, and each caller has to correct for that itself. It should be possible to tell a converter that its times are there-and-back times, and to switch this later, with listeners notified when it really changes. Both conversion directions must agree, and copies must keep the choice. Converters that do not ask for it must give exactly today's results.

Convert hands the value, the two units and the velocity's current value and unit to ConversionUtils.Convert, and ConvertBack does the same with the units swapped. Nothing in either call says what path the time describes. The result is therefore the full distance travelled at that velocity, which is right when sound crosses the material once. In pulse-echo work the sound goes to the reflector and returns, so the same formula reports twice the depth.

Callers can work around this today, but only awkwardly. They can halve the output of Convert and double the input of ConvertBack, and must remember to do both, or they can pass in a velocity object holding half the real value. The second is worse, because the converter keeps the velocity by reference, and that object probably also serves other readers who expect the true material velocity. The knowledge of which path the time covers belongs in the converter, next to the units.

The obvious place for the factor is the result: divide by two in Convert, multiply by two in ConvertBack. I don't want that, because it only holds when the source is the time and the target is the distance. The two units are configurable, and the calls are symmetric in them, so a converter set up with the distance as source is probably possible too. In that case the result is a time, and it needs doubling rather than halving. Scaling the result would mean asking which unit is which.

Halving the velocity avoids the question. If depth is velocity times time over two, then time is depth over half the velocity, so one effective velocity serves both directions and either arrangement of units. A small private helper, GetEffectiveVelocity, returns the velocity value as it is, or half of it for a round trip, and both methods pass that on. It reads the velocity at each call, so the comment in Convert about not caching stays true. The unit goes through untouched.

Some numbers make this concrete. Existing callers use millimetres and microseconds with a velocity that turns 10 microseconds into 59 millimetres, and 29.5 millimetres back into 5 microseconds, which amounts to 5.9 millimetres per microsecond. With the option off, the helper returns the same value as before, so both results stand. With it on, the effective velocity is 2.95, so 10 microseconds give 29.5 millimetres, and ConvertBack of 29.5 gives 10 microseconds. The pair inverts cleanly, as it should.

The option itself is a settable boolean property, IsRoundTrip, false unless someone sets it. I prefer that to another constructor argument: the units are already properties that can change after construction, an inspection setup may switch mode in the same way, and an object initializer covers the case where the choice is known up front. Its setter behaves like the one for the source unit just above it, ending in RaiseChanged, and it returns early when the value is unchanged so listeners are not told about nothing. No unit validation is needed, since the option has no bearing on which units go together.

Clone needs attention, because it builds the copy from the two units and the velocity alone. Left like that, a copy of a round-trip converter would quietly fall back to one-way distances, a factor of two that is easy to miss. It now has to carry the option across. Setting it in the initializer does go through the notifying setter, but the fresh copy has no subscribers at that moment, so nothing is heard.

Numerically there is little to worry about: dividing an ordinary double by two is exact, and a zero velocity stays zero, so that case reaches the conversion as it does today. Tests should pin the one-way figures as they are, the 10 to 29.5 pair in both directions with the option on, a clone that still gives 29.5, and exactly one Changed notification when the option is set to true twice. A case with the distance as source is also worth having, once it is checked that ConversionUtils accepts that order.

@@ -18,6 +18,9 @@
         // The observable double value representing the velocity in unit/time.
         private readonly IBoundedValue<double> _velocity;
 
+        // True when the time covers the way to the reflector and back.
+        private bool _isRoundTrip;
+
         /// <summary>
         ///     Gets or sets the target unit of the converter.
         /// </summary>
@@ -68,6 +71,31 @@
                 RaiseChanged();
             }
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the time covers the distance twice, to the
+        ///     reflector and back, as in a pulse-echo measurement.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the time is a round trip time, <c>false</c> (the default) if it covers
+        ///     the distance once.
+        /// </value>
+        public bool IsRoundTrip
+        {
+            get { return _isRoundTrip; }
+            set
+            {
+                if (_isRoundTrip == value)
+                {
+                    return;
+                }
+
+                _isRoundTrip = value;
+
+                RaiseChanged();
+            }
+        }
+
         /// <summary>
         ///     Occurs when the converter changed.
         /// </summary>
@@ -102,7 +130,10 @@
         public IUnitConverter<double> Clone()
         {
             // The copy shares the same velocity object and has no Changed subscribers.
-            return new TimeToDistanceConverter(TargetUnit, SourceUnit, _velocity);
+            return new TimeToDistanceConverter(TargetUnit, SourceUnit, _velocity)
+            {
+                IsRoundTrip = IsRoundTrip
+            };
         }
 
         /// <summary>
@@ -115,7 +146,7 @@
         public double Convert(double value)
         {
             // The velocity value and unit are read at each call rather than cached.
-            return ConversionUtils.Convert(value, _sourceUnit, _targetUnit, _velocity.Value, _velocity.Unit);
+            return ConversionUtils.Convert(value, _sourceUnit, _targetUnit, GetEffectiveVelocity(), _velocity.Unit);
         }
 
         /// <summary>
@@ -126,7 +157,19 @@
         public double ConvertBack(double value)
         {
             // The same conversion with source and target swapped.
-            return ConversionUtils.Convert(value, _targetUnit, _sourceUnit, _velocity.Value, _velocity.Unit);
+            return ConversionUtils.Convert(value, _targetUnit, _sourceUnit, GetEffectiveVelocity(), _velocity.Unit);
+        }
+
+        /// <summary>
+        ///     Gets the velocity relating the time to the distance, in the unit of the velocity value.
+        /// </summary>
+        /// <returns>
+        ///     The velocity, halved if the time is a round trip time.
+        /// </returns>
+        private double GetEffectiveVelocity()
+        {
+            // Scaling the velocity instead of the result is right whichever unit is the distance.
+            return _isRoundTrip ? _velocity.Value / 2.0 : _velocity.Value;
         }
 
         /// <summary>
